The typed commands can only press the mouse on a named active object (click, hold) or drag between coordinates. Nothing presses at a plain screen point, so spots that no findable object covers cannot be clicked. Add a command that clicks or holds at given coordinates.

Today click and hold look up an object with GameObject.Find, ask EngineHost.ScreenPointOf for its screen position and then call Press. If the name matches no active object, the reply is "no active object ...". If no camera sees the object, the reply is "... is not seen by any camera". So a press on an area that belongs to no named object is impossible. Yet drag already takes raw X Y numbers, and Press itself only needs coordinates. Typing "tap 400 240" now falls through the switch to "not understood: tap 400 240" followed by the command list.

I will add a tap command that takes X and Y and an optional third number of seconds, and passes them straight to Press. With no seconds it acts like click, and with seconds it acts like hold. A separate coordinate form of both click and hold would be possible, but overloading those names to guess whether the first word is a name or a number is fragile, because an object could be named "12". A single new word keeps the existing commands untouched. The number parsing follows drag's pattern with Number, so "0.5" parses with a dot in any locale.

The word count must be 3 or 4. Anything else breaks to the not-understood reply, as other malformed commands do. So "tap 400" still gives "not understood: tap 400" plus the command list. c is set to 0 before the optional parse, so a missing seconds word means a plain click. A zero or negative number also makes Press skip the RunFor, the same as hold. Under the new lines, "tap 400 240" presses and releases at (400,240) over Press's frames and returns "". "tap 400 240 1.5" holds the button for 1.5 s before releasing.

The Commands constant lists every command and is printed with the not-understood reply, so it has to name "tap X Y [S]" too. A test through Program.Execute should pin down that "tap 10 20" returns "", that "tap 10" returns the not-understood text, and that the command list now contains tap.

@@ -11,7 +11,7 @@
 public static class Program
 {
 	const string Usage = "usage: Example SCENE [--data DIR] [--screen WxH] [--mode MODE]   (SCENE: LOADER, KIOSK, welrara; MODE: NORMAL, WINTEST_WIN, WINTEST_LOSS, WINTEST_FEATURE, WINTEST_FREEGAMES)";
-	const string Commands = "commands: wait S, click NAME, hold NAME S, drag X0 Y0 X1 Y1, key NAME, type TEXT, enter, cancel, pause, resume, dump [NAME], quit";
+	const string Commands = "commands: wait S, click NAME, hold NAME S, tap X Y [S], drag X0 Y0 X1 Y1, key NAME, type TEXT, enter, cancel, pause, resume, dump [NAME], quit";
 
 	static bool msStop;
 
@@ -162,6 +162,18 @@
 			}
 			Drag(a, b, c, d);
 			return "";
+		case "tap":
+			// A tap presses at screen coordinates, for spots no named object covers; an optional
+			// third number holds the button that many seconds, as hold does.
+			if(w.Length != 3 && w.Length != 4) {
+				break;
+			}
+			c = 0;
+			if(!Number(w[1], out a) || !Number(w[2], out b) || (w.Length == 4 && !Number(w[3], out c))) {
+				break;
+			}
+			Press(a, b, c);
+			return "";
 		case "key":
 			KeyCode key;
 			if(w.Length != 2 || !Enum.TryParse(w[1], true, out key)) {
